Prompt metadata can be read and written one key at a time, but nothing lists which keys a prompt carries or removes an entry. Code that copies, inspects or cleans up prompt metadata has to know every key beforehand. Enumerating and removing entries should be supported.

IPrompt exposes free-form string metadata only through GetMetadataProperty(key) and SetMetadataProperty(key, value_ren). That suits callers that already know a key, but the interface gives no way to learn which keys are set. It also has no defined way to drop one. Overwriting a value is all that is offered. Whether setting null or an empty string removes the entry probably depends on each implementation, so a caller cannot count on it. Anything generic, like an editor panel or a routine that moves metadata from one prompt to another, cannot work from the interface alone.

I want two members beside the existing pair: a get-only MetadataKeys collection and a RemoveMetadataProperty(key) that reports whether an entry existed. I considered exposing the whole store as a settable IDictionary<string, string>, the way LOVHiddenFields and LOVSorts expose their lists. That would hand callers the implementation's backing storage and bypass the get/set pair the interface deliberately keeps separate from the typed properties. A read-only key collection keeps every write going through Set and Remove. ICollection<string> needs nothing beyond the System.Collections.Generic import the file already has.

Adding members to the interface means every class implementing IPrompt has to supply them. Most likely that is a small amount of work over an existing dictionary. The header comment says metadata is reached "through a get/set pair keyed by name", which would no longer be the whole story, so it needs rewording. The comment on the existing pair still holds. Tests should check three things. MetadataKeys reflects each SetMetadataProperty. RemoveMetadataProperty returns true for a present key and false for an absent one. After removal the key no longer appears in MetadataKeys.

As an example, take a prompt whose metadata holds "Group" = "A". Today a caller that does not already know the name "Group" has no way to discover it, and the only way to change the entry is SetMetadataProperty("Group", something). With the new members, MetadataKeys contains exactly "Group". RemoveMetadataProperty("Group") returns true and leaves MetadataKeys empty. A second RemoveMetadataProperty("Group") returns false.

@@ -2,9 +2,9 @@
  * Declares the editable definition of a prompt: its name and UUID, value type and the kinds of
  * values it accepts, limits, edit mask, current and default values, and flags. It also carries a
  * link to a list of values by LOVObjectUUID, with hidden field indexes and sorts for that list,
- * plus prerequisite prompts by Guid. Free-form string metadata sits alongside the typed properties
- * through a get/set pair keyed by name. Unlike IPromptInfo, nearly every property is both readable
- * and writable.
+ * plus prerequisite prompts by Guid. Free-form string metadata sits alongside the typed properties,
+ * read and written by name, with its keys listable and single entries removable. Unlike IPromptInfo,
+ * nearly every property is both readable and writable.
  */
 namespace CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common
 {
@@ -130,6 +130,20 @@
         /// </summary>
         string GetMetadataProperty(string key);
         void SetMetadataProperty(string key, string value_ren);
+        /// <summary>
+        /// Keys of all metadata entries currently set, so callers can walk the metadata without
+        /// knowing its keys in advance. Read-only; entries change only through
+        /// SetMetadataProperty and RemoveMetadataProperty.
+        /// </summary>
+        ICollection<string> MetadataKeys
+        {
+            get;
+        }
+        /// <summary>
+        /// Drops the metadata entry stored under the given key. Returns false when no such entry
+        /// existed.
+        /// </summary>
+        bool RemoveMetadataProperty(string key);
 
         /// <summary>
         /// Field positions given as integers, alongside LOVSorts, which describe how the linked
